The small button can be nudged sideways with the "Offset left" and "Offset right" menu items, but nothing remembers how far it has been moved. After several clicks, and especially after saving and reopening a drawing, there is no way to see how many steps away from its default spot a button sits. The only way back is to guess and click the opposite item the right number of times. The button should keep a visible, editable count of its sideways steps. That count should survive saving and loading, and a single menu action should put the button back in its default position.

Today the two offset handlers each apply a fixed horizontal vector to TopLeft. "Offset left" adds (Signal.Margin - Circle.DefaultRadius * 2, 0) and "Offset right" adds the negation of that. The comment above them notes that the two cancel out. That is the only structure the offset has. No field records how many times either handler has run. WriteXml writes IsUp, TypeID, IsToggle, ForeColor and BackColor, and then lets the base write whatever it writes, most likely including the position. So after a reload the button sits in the right place, but it no longer knows that the place is an offset one.

This is a real gap because the offset is a discrete, quantised adjustment rather than a free drag. A user thinks of it as "two steps to the right", yet the program throws that information away at once. Going back to the default layout means remembering the count and clicking the opposite item that many times. The property list also shows TypeID, IsToggle and the colours, but nothing about this one piece of layout state the button owns.

I want an integer step count on the button. It is positive after net "Offset right" clicks, negative after net "Offset left" clicks, and zero at the default position. I will expose it as a public OffsetSteps property. Its setter moves TopLeft by the difference between the new and old counts times one step, so the property list and the menu items share one path. I add OffsetSteps to propertyNames_ next to the other editable settings, and I add a "Reset offset" menu item that sets it to zero.

The step vector is computed in exactly one place, a private static OffsetStep property returning new Vector(-Signal.Margin + Circle.DefaultRadius * 2, 0). That is the vector "Offset right" adds today. "Offset left" adds its negation, Signal.Margin - Circle.DefaultRadius * 2. So decrementing the count reproduces the present left move exactly, and incrementing reproduces the present right move. I make no claim about which way is visually left. That depends on the values of Signal.Margin and Circle.DefaultRadius. What matters is that each menu item moves the button by exactly the same vector as before. I use a property rather than a static readonly field because the two values it depends on live in other classes. Reading them on each use avoids any question of static initialisation order.

I considered the smaller option of keeping the two handlers as they are and having each also bump a counter. That would leave three separate places that know the vector, and editing the count in the property list would not move anything. Routing everything through the setter keeps the count and the position consistent whichever way they are changed. The setter returns early when the value is unchanged, so setting the same count does not touch TopLeft. The multiplication is Vector times an int that widens to double, which WPF's Vector supports.

Persistence is the delicate part. I write the count as one more attribute, OffsetSteps, after BackColor and still before base.WriteXml, so the comment about own attributes coming first stays true. Reading needs care for old files. The existing try block parses attributes in order and stops at the first missing or malformed IsUp, TypeID or IsToggle. If I put the new read inside it, an old file would throw there. Because it would be last, that would do no harm to the others, but it would also leave the field at whatever it was before. I keep it out of that block. Just before base.ReadXml, while the reader is still on the element and its attributes are available, I fetch the attribute. If it is present and parses with int.TryParse, I take its value. Otherwise I use zero.

On reading I assign the field directly and do not go through the setter. The base read probably restores TopLeft from the saved position, which already includes the offset. Going through the setter would apply the offset a second time. For the same reason, a button loaded from a file written before this change counts its stored position as the default one. Nothing better is possible, because the old file simply does not hold the history. Older readers of new files should be unaffected, since this ReadXml only asks for the attributes it knows by name and would probably ignore an extra one.

Here is an example. A user clicks "Offset right" twice on a new button. Under the present code TopLeft has moved by two step vectors and nothing else has changed. Saving and reopening keeps the position, and the only way back is two clicks on "Offset left". Under the new code the count reads 2 in the property list, the saved element carries OffsetSteps="2", and after reload the count is still 2. "Reset offset" sets it to 0, which moves TopLeft by minus two steps, back to where the button started.

A second example starts from a button that reads its element from an older drawing with no OffsetSteps attribute. GetAttribute gives null, the count becomes 0, and the button stays where the file put it. One "Offset left" click then shows -1, and "Reset offset" brings it back to that loaded position. The ForeColor, BackColor, IsUp, TypeID and IsToggle handling is untouched, including the early stop inside the try block.

I also rewrite the comment above the left handler. It still says the two offsets cancel, and that remains true, but the reason is now that they move the count by one in opposite directions. The callers that build buttons keep working unchanged. The factory only constructs a SmallButton, and Signal sets IsUp and TypeID, so new buttons start with a count of zero, exactly as before. Flip toggles IsUp and defers to the base, so it is probably a vertical mirror that leaves the horizontal offset alone. That is worth checking once, because a horizontal mirror would make the sign of the count misleading.

A test should pin down several things. Right then left leaves both TopLeft and OffsetSteps where they started. Setting OffsetSteps to 3 moves TopLeft by three times the right-hand vector, and setting it to 3 again does nothing. "Reset offset" returns a shifted button to its start. WriteXml emits OffsetSteps and ReadXml restores it without shifting the position a second time. An element without the attribute, or with a non-numeric value, loads with a count of zero and leaves the other attributes as they are today.

@@ -26,6 +26,7 @@
         public int TypeID { get; set; }
         public bool IsToggle { get; set; }
         private string backColor_ = "DarkGreen";
+        private int offsetSteps_ = 0;
         public string ForeColor
         {
             get
@@ -71,6 +72,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Net number of sideways steps applied to the button: positive after "Offset right",
+        /// negative after "Offset left", zero at the default position. Setting it moves the
+        /// button by the difference between the new and the old count.
+        /// </summary>
+        public int OffsetSteps
+        {
+            get
+            {
+                return offsetSteps_;
+            }
+            set
+            {
+                if (value == offsetSteps_)
+                {
+                    return;
+                }
+                TopLeft += OffsetStep * (value - offsetSteps_);
+                offsetSteps_ = value;
+            }
+        }
+        /// <summary>
+        /// The move made by one "Offset right"; "Offset left" moves by its negation.
+        /// </summary>
+        private static Vector OffsetStep
+        {
+            get
+            {
+                return new Vector(-Signal.Margin + Circle.DefaultRadius * 2, 0);
+            }
+        }
         public SmallButton()
             : base()
         {
@@ -79,11 +111,13 @@
             AddMenuItem("Swap up/down", MenuSwapUpDown_Click);
             AddMenuItem("Offset left", MenuOffsetLeft_Click);
             AddMenuItem("Offset right", MenuOffsetRight_Click);
+            AddMenuItem("Reset offset", MenuResetOffset_Click);
             TypeID = 1;
             propertyNames_.Add("TypeID");
             propertyNames_.Add("IsToggle");
             propertyNames_.Add("ForeColor");
             propertyNames_.Add("BackColor");
+            propertyNames_.Add("OffsetSteps");
         }
 
         private void MenuSwapUpDown_Click(object sender, RoutedEventArgs e)
@@ -96,14 +130,19 @@
 
         private void MenuOffsetLeft_Click(object sender, RoutedEventArgs e)
         {
-            // This offset and the opposite one use equal and opposite vectors, so applying one
-            // after the other returns the button to where it started.
-            TopLeft += new Vector(Signal.Margin - Circle.DefaultRadius * 2, 0);
+            // This offset and the opposite one change OffsetSteps by one in opposite directions,
+            // so applying one after the other returns the button to where it started.
+            OffsetSteps--;
         }
 
         private void MenuOffsetRight_Click(object sender, RoutedEventArgs e)
         {
-            TopLeft += new Vector(-Signal.Margin + Circle.DefaultRadius * 2, 0);
+            OffsetSteps++;
+        }
+
+        private void MenuResetOffset_Click(object sender, RoutedEventArgs e)
+        {
+            OffsetSteps = 0;
         }
 
         public override void CreateDefaultGraphic()
@@ -150,6 +189,7 @@
             writer.WriteAttributeString("IsToggle", IsToggle.ToString());
             writer.WriteAttributeString("ForeColor", ForeColor);
             writer.WriteAttributeString("BackColor", backColor_);
+            writer.WriteAttributeString("OffsetSteps", offsetSteps_.ToString());
             base.WriteXml(writer);
         }
 
@@ -171,6 +211,19 @@
             {
                 Debug.WriteLine(e.ToString());
             }
+            // Read on its own so that files without it still load; such a button counts its stored
+            // position as the default one. The field is set directly because the base read
+            // restores the position, which already includes the offset.
+            string offsetSteps = reader.GetAttribute("OffsetSteps");
+            int steps;
+            if (offsetSteps != null && int.TryParse(offsetSteps, out steps))
+            {
+                offsetSteps_ = steps;
+            }
+            else
+            {
+                offsetSteps_ = 0;
+            }
             base.ReadXml(reader);
             Rectangle r = graphics_[0] as Rectangle;
             // A missing ForeColor attribute gives null, which skips this step and leaves the fill
